When animation reading goes wrong or loses detail, nothing tells us so. A failed effect type read silently looks like a real Darken effect. A custom effect whose first behavior can't be read throws without saying which effect it was. A behavior code containing x doesn't reveal which behavior caused it, so two codes that differ or wrongly match are hard to explain. We want diagnostic output for these cases that identifies the live effect where possible and the behaviors behind each x. Return values and exceptions must stay exactly as they are.

The weakness here is silence. GetAnimEffectCore catches every exception from effect.EffectType and returns msoAnimEffectDarken, and its own comment admits that a failed read can't be told apart from a real Darken effect. The exception object isn't even given a name, so its type and message are lost at the moment they would be most useful. If a presentation is processed with the wrong animation, nothing distinguishes a genuine Darken from an interop failure.

IsCustomPath has the opposite problem. It does let an exception out, but that exception carries no context. When effectType is msoAnimEffectCustom, the method reads eff.Behaviors[1].Type, and a custom effect with no behaviors probably makes that index fail inside the interop layer. The resulting exception says nothing about which effect was being examined, and on a slide with many animations that is the first thing I would want to know.

The behavior codes lose information more quietly. In the overload that takes an Effect, both msoAnimTypeMixed and the default arm append x. In the overload that takes ArtificialEffectInformation, the final else appends x for any item no earlier type test has claimed. That letter is part of the code's meaning, so it has to stay, but a string such as "xx" can't say what those two positions held.

I use System.Diagnostics.Trace for all of this. It belongs to the standard library and needs no setup in the class. It also keeps every public signature as it is. A TraceSource would give finer filtering, but its switch is off unless someone configures it, and configuring it inside an Office host process is awkward. Throwing from GetAnimEffectCore, or returning a flag alongside the type, would make the failure explicit too, but callers probably rely on always getting a value, so the fallback stays.

The three situations get different severities. A failed EffectType read is a warning, because the method recovers by returning Darken. A failed read in IsCustomPath is an error, because the exception continues to the caller. A code containing x is only information, because x is a legitimate letter and may well appear for ordinary animations. A listener can then filter on the event type and keep the first two without the third.

In IsCustomPath I separate the type check from the behavior read. A non-custom effect returns false before Behaviors is touched, which is what the && already guarantees. For a custom effect, the comparison with msoAnimTypeMotion runs inside a try, and the catch writes the trace and then uses a bare throw. The caller therefore receives the same exception object as today. Returning false there would be tempting, but it would change the result and hide a failure, which is the opposite of what I'm after.

Identifying the effect needs care, because Index and DisplayName are interop reads as well. If the COM object is already in a bad state, describing it may fail for the same reason the original read failed. In GetAnimEffectCore such a second exception would escape from the catch block, and a caller who gets Darken today would get an exception instead. DescribeEffect therefore has its own catch, which returns a text saying the effect was not identified, together with the exception type. A null effect goes the same way: the type read still ends in Darken, and the trace says the effect could not be identified.

For the codes, I collect the behaviors that produced x and write one message per call, not one per behavior, so an effect with several of them doesn't flood the output. Each entry holds a position and a type. The position comes from code.Length: one letter is written per behavior, so the length just after an append is the 1-based position of that behavior, matching the indexing of the interop collection. I read behavior.Type once into a local and use it for both the switch and the entry, because a second interop read purely for diagnostics could fail by itself.

Take a live effect with two behaviors, the first of type msoAnimTypeMixed and the second with a type value of 42 that the enum doesn't define. Today the method returns "xx" and nothing else is known. Afterwards it still returns "xx", but the trace lists 1:msoAnimTypeMixed, 2:42 next to the effect's index and display name. The number in the second entry follows from how an enum prints a value it has no name for, and it points straight at an unhandled type.

Now take an effect whose EffectType getter throws a COMException. Both before and after, GetAnimEffect gives msoAnimEffectDarken. The difference is a warning that names the effect, the exception type and its message, and says that Darken is being used. An effect that really is Darken returns the same value without a warning, so the two cases can finally be separated. The comment in that method has to say this too, since the ambiguity now exists only in the return value.

The stored side has less to offer. I don't know of a member on ArtificialEffectInformation that I could safely use as a label, so the message just calls it a stored effect and gives the code and the item types. A null item in BehaviorInformationList fails every type test and ends in the else today, giving x. Calling GetType on it would throw, so the entry says null in that case and the letter is still written.

A test should attach a TraceListener and pin down both halves of each case. A stored list with an unrecognised information type must still give x and must produce one message with its position and type name, while a list of recognised items must produce none. With a stubbed Effect, a throwing EffectType must yield Darken plus a warning, even when Index throws as well. For a custom effect with a failing Behaviors, the test should check that the same exception reaches the caller after the error is traced.

@@ -3,12 +3,15 @@
  * fixed fallback when reading it fails, and tells whether an effect is a custom motion path. It
  * also builds a behavior code string. Both CreateBehaviorCode overloads use the same letters, so a
  * live Effect and stored ArtificialEffectInformation can be compared by their codes. Native type
- * lookups are passed on to AnimEffectData.
+ * lookups are passed on to AnimEffectData. Failed reads, and behaviors that only get an x in a
+ * code, are reported through System.Diagnostics.Trace.
  */
 using IxtaVan.Core.Animation;
 using IxtaVan.Core.PPTNative;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxtaVan.Core.Utils
@@ -32,20 +35,39 @@
         {
             // Behaviors is a 1-based interop collection, so index 1 is the first behavior; only a
             // custom effect whose first behavior is motion counts.
-            return effectType == MsoAnimEffect.msoAnimEffectCustom &&
-            eff.Behaviors[1].Type == MsoAnimType.msoAnimTypeMotion;
+            if (effectType != MsoAnimEffect.msoAnimEffectCustom)
+            {
+                return false;
+            }
+
+            try
+            {
+                return eff.Behaviors[1].Type == MsoAnimType.msoAnimTypeMotion;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace only adds which effect it was.
+                Trace.TraceError(
+                    "AnimationHelper: reading the first behavior of custom {0} failed: {1}: {2}",
+                    DescribeEffect(eff), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private static MsoAnimEffect GetAnimEffectCore(Effect effect)
         {
-            // Any exception while reading EffectType yields msoAnimEffectDarken, so a failed read
-            // can't be told apart from a real Darken effect.
+            // Any exception while reading EffectType yields msoAnimEffectDarken. The return value
+            // alone can't be told apart from a real Darken effect; only the trace warning marks it.
             try
             {
                 return effect.EffectType;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "AnimationHelper: reading the type of {0} failed, using {1}: {2}: {3}",
+                    DescribeEffect(effect), MsoAnimEffect.msoAnimEffectDarken,
+                    ex.GetType().Name, ex.Message);
                 return MsoAnimEffect.msoAnimEffectDarken;
             }
         }
@@ -59,11 +81,13 @@
         public static string CreateBehaviorCode(Effect effect)
         {
             var code = new System.Text.StringBuilder();
+            var unmapped = new List<string>();
             foreach (var item in effect.Behaviors)
             {
                 // The collection enumerates its items as object, hence the cast.
                 var behavior = (AnimationBehavior)item;
-                switch (behavior.Type)
+                var type = behavior.Type;
+                switch (type)
                 {
                     case MsoAnimType.msoAnimTypeMixed:
                         code.Append("x");
@@ -99,6 +123,17 @@
                         code.Append("x");
                         break;
                 }
+
+                // One letter is written per behavior, so the length is its 1-based position.
+                if (code[code.Length - 1] == 'x')
+                {
+                    unmapped.Add(code.Length + ":" + type);
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                TraceUnmappedBehaviors(DescribeEffect(effect), code.ToString(), unmapped);
             }
             return code.ToString();
         }
@@ -106,6 +141,7 @@
         public static string CreateBehaviorCode(ArtificialEffectInformation info)
         {
             var code = new System.Text.StringBuilder();
+            var unmapped = new List<string>();
             // The first matching type test decides the letter, and any other information type
             // falls to x, so the letters match the Effect overload.
             foreach (var item in info.BehaviorInformationList)
@@ -137,10 +173,38 @@
                 else
                 {
                     code.Append("x");
-                }
+                    unmapped.Add(code.Length + ":" + (item == null ? "null" : item.GetType().Name));
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                TraceUnmappedBehaviors("stored effect", code.ToString(), unmapped);
             }
 
             return code.ToString();
+        }
+
+        private static void TraceUnmappedBehaviors(string source, string code, List<string> unmapped)
+        {
+            // Each entry is "position:type", with positions counted from 1.
+            Trace.TraceInformation(
+                "AnimationHelper: behavior code \"{0}\" of {1} uses x for {2}",
+                code, source, string.Join(", ", unmapped.ToArray()));
+        }
+
+        private static string DescribeEffect(Effect effect)
+        {
+            // These are interop reads as well and may fail like the read being reported, so a
+            // failure here must not replace the original result or exception.
+            try
+            {
+                return string.Format("effect {0} \"{1}\"", effect.Index, effect.DisplayName);
+            }
+            catch (Exception ex)
+            {
+                return "effect (not identified: " + ex.GetType().Name + ")";
+            }
         }
 
         public static NativeAnimType GetNativeAnimType(string name)
